The component usage report lists requested, used and difference quantities row by row and then simply stops. Anyone who wants to know how much was requested or used overall has to add the columns up by hand, and has to keep the different units apart while doing it. Let a caller ask for totals at the end of the table, given separately for each unit, since quantities in different units cannot be summed together. A quantity that is missing must not count or show as zero. Reports that do not ask for totals must come out as they do today.

The table is filled by one pass over the query. Each item gets its cells, with the three quantities written last, and as soon as the loop ends the table goes into the document. Nothing is carried from one row to the next, so by the time the table is added there is no figure that could be printed beneath the rows. That is the whole cause of the gap: the report shows the quantities but never accumulates them.

A single grand total would be the smallest answer, but it would be wrong for this data. Every item has its own Unit, and adding a row counted in kilograms to one counted in pieces gives a number that means nothing. The totals therefore have to be kept per unit, with one closing row for each unit that occurs. A report whose rows all share a unit then still gets the single line a reader expects, and a mixed report gets a few lines that are each correct.

The rows should appear only on request. Whoever already produces this report probably has readers, or stored copies, that rely on the present layout, so I add a public bool property, ShowUnitTotals, next to the other report properties. An auto property of type bool starts out false, so a caller who never touches it gets no extra rows. I prefer this to another parameter on the generating method, because the class already takes part of its setup through settable properties and existing calls need no change at all.

I also want to gather the totals inside the existing loop and not with a grouping query. The data arrives as an IQueryable, and the comment above the loop says that the query runs when enumeration starts. A GroupBy on the same object would run a second query, which costs another round trip and could see different data from the rows just printed. Adding up the items as they pass guarantees that the totals belong to exactly the rows above them.

Order matters to a reader, so I keep the running totals in a list and look a unit up with Find. The closing rows then come out in the order in which the units first appear in the table. A dictionary would make lookup faster, but its enumeration order is not something to lean on, and the number of distinct units in such a report is probably small. Units are compared exactly, with no trimming or case folding, so "kg" and "KG" stay separate. Merging them would be a guess about the data that this class should not make.

Missing quantities need care. The present lines print an empty cell when TotalRequested, ActualUsed or Difference has no value, and the comment there says explicitly that it is not 0. The totals follow the same rule. Each is a nullable decimal that stays null until some row supplies a value, and a null total prints as an empty cell. If nothing was recorded as used for a unit, the reader sees a blank and not a misleading zero. A real sum of zero still prints as 0.

Take three items as an example. The first is in kg with 10 requested, 12 used and a difference of 2. The second is in kg with 5 requested and no value for the other two. The third is in pcs with 4, 4 and 0. Under the present lines the table ends after the pcs row. With the option on, two bold rows follow: the kg row reads 15, 12 and 2, and the pcs row reads 4, 4 and 0. With the option off, the list stays empty and the table again ends after the pcs row.

That example also shows a choice in the last column. I sum the Difference values that the items carry, and do not derive the figure from the other two totals. For kg, subtracting would give 3 in one direction or the other, while the column shows only a 2 and a blank. A total that does not match the figures above it would raise questions, so each column adds up exactly what it prints.

The property types of the quantities are not fixed by anything in these lines beyond being nullable with a Value. Convert.ToDecimal has an overload for every built-in numeric type, so it accepts whichever one they use, and decimal accumulation avoids the stray binary digits that repeated floating-point addition can leave in a printed sum. An item with a null Unit is filed under the empty string, so all rows without a unit share one total and its unit cell is blank.

For the layout, the closing row has to fill the seven columns exactly, because a PdfPTable does not write an incomplete last row by itself. The label "Total" spans the first three columns, the unit takes the fourth, and the three sums take the rest. I set the span on DefaultCell, in the same manner as the alignment, and put it back to 1 straight after the label so that it cannot leak into the next cells. The font is the bold Helvetica in size 7, which marks the rows as totals.

An empty result needs no special case. No item means no entry in the list, so no closing row is written, and the remark that only the header row is left remains true with the option on or off. The opening comment of the file does need to change, since it describes what the table contains and should say that totals can end it.

A test should pin down four things: that the default output has no total rows; that mixed units give one row per unit in order of first appearance; that a column with only missing values totals to a blank while a zero sum prints 0; and that an empty result with the option on adds nothing. Extracting the text of the finished PDF should be enough to check all of them.

@@ -3,7 +3,8 @@
  * binds a Document to a MemoryStream through a PdfWriter and attaches page events that call the
  * shared header and footer renderers. GeneratePDF then opens the document and writes, in order,
  * the optional description, the report parameters, the optional graph and a seven-column table
- * built from the query results. It then closes the document and returns the stream. Create a fresh
+ * built from the query results, which ends with totals per unit if ShowUnitTotals is set. It then
+ * closes the document and returns the stream. Create a fresh
  * instance for each report: the document and stream are opened and closed only once.
  */
 using System;
@@ -37,6 +38,12 @@
         public Dictionary<int, string> ReportDataHeaders { get; set; }
         public Dictionary<int, string> ReportDataFooters { get; set; }
         public string ReportDataHeader { get; set; }
+
+        /// <summary>
+        /// When true, the table ends with one bold total row for each unit in the results. It is
+        /// false by default and has to be set before GeneratePDF is called.
+        /// </summary>
+        public bool ShowUnitTotals { get; set; }
 
         BaseColor textColor = BaseColor.BLACK;
 
@@ -136,6 +143,10 @@
                 table.AddCell(new Phrase("Actual Used", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
                 table.AddCell(new Phrase("Difference", FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK)));
 
+                // Quantities only add up within one unit, so the totals are kept per unit, in the
+                // order in which the units first appear.
+                List<UnitTotals> unitTotals = new List<UnitTotals>();
+
                 // The query runs when this loop starts enumerating it. An empty result leaves only
                 // the header row.
                 foreach (TransactionItemComponentUsage item in data)
@@ -152,7 +163,15 @@
                     table.AddCell(new Phrase(item.TotalRequested.HasValue ? item.TotalRequested.Value.ToString() : "", contentFont));
                     table.AddCell(new Phrase(item.ActualUsed.HasValue ? item.ActualUsed.Value.ToString() : "", contentFont));
                     table.AddCell(new Phrase(item.Difference.HasValue ? item.Difference.Value.ToString() : "", contentFont));
+
+                    if (ShowUnitTotals)
+                    {
+                        AddToUnitTotals(unitTotals, item);
+                    }
                 }
+
+                // The list is empty, and no row is added, unless ShowUnitTotals is set.
+                AddUnitTotalRows(table, unitTotals);
 
                 PDFDocument.Add(table);
 
@@ -166,6 +185,57 @@
         }
 
         /// <summary>
+        /// Adds the quantities of one item to the totals of its unit. Units are compared exactly;
+        /// items without a unit share one total.
+        /// </summary>
+        private static void AddToUnitTotals(List<UnitTotals> unitTotals, TransactionItemComponentUsage item)
+        {
+            string unit = item.Unit ?? "";
+            UnitTotals totals = unitTotals.Find(t => t.Unit == unit);
+            if (totals == null)
+            {
+                totals = new UnitTotals { Unit = unit };
+                unitTotals.Add(totals);
+            }
+
+            // A null quantity is left out, so a total stays null until an item has a value for it.
+            if (item.TotalRequested.HasValue)
+            {
+                totals.TotalRequested = (totals.TotalRequested ?? 0) + Convert.ToDecimal(item.TotalRequested.Value);
+            }
+            if (item.ActualUsed.HasValue)
+            {
+                totals.ActualUsed = (totals.ActualUsed ?? 0) + Convert.ToDecimal(item.ActualUsed.Value);
+            }
+            if (item.Difference.HasValue)
+            {
+                totals.Difference = (totals.Difference ?? 0) + Convert.ToDecimal(item.Difference.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per unit. The label spans the first three columns, so the unit and the
+        /// totals line up with their own columns.
+        /// </summary>
+        private static void AddUnitTotalRows(PdfPTable table, List<UnitTotals> unitTotals)
+        {
+            var totalFont = FontFactory.GetFont("Helvetica", 7, Font.BOLD, BaseColor.BLACK);
+
+            foreach (UnitTotals totals in unitTotals)
+            {
+                table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                table.DefaultCell.Colspan = 3;
+                table.AddCell(new Phrase("Total", totalFont));
+                table.DefaultCell.Colspan = 1;
+                table.AddCell(new Phrase(totals.Unit, totalFont));
+                table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+                table.AddCell(new Phrase(totals.TotalRequested.HasValue ? totals.TotalRequested.Value.ToString() : "", totalFont));
+                table.AddCell(new Phrase(totals.ActualUsed.HasValue ? totals.ActualUsed.Value.ToString() : "", totalFont));
+                table.AddCell(new Phrase(totals.Difference.HasValue ? totals.Difference.Value.ToString() : "", totalFont));
+            }
+        }
+
+        /// <summary>
         /// OnStartPage and OnEndPage fire for every page, so each page gets the shared header and
         /// footer.
         /// </summary>
@@ -181,5 +251,16 @@
                 PDFBase.RenderFooter(document, writer);
             }
         }
+
+        /// <summary>
+        /// Running totals of one unit; a total is null while no item has had a value for it.
+        /// </summary>
+        private class UnitTotals
+        {
+            public string Unit { get; set; }
+            public decimal? TotalRequested { get; set; }
+            public decimal? ActualUsed { get; set; }
+            public decimal? Difference { get; set; }
+        }
     }
 }
